Every report that contains this section loads the same map picture and scales it to the same size from scratch, although neither the picture nor its size changes while the application runs. The finished list of blocks is also copied into a second list for no benefit. Someone producing many reports in one session pays for that work each time. The picture should be scaled once per run for a given size and then reused. Every report must still get its own independent image with the same look, and a failed load must not spoil later reports.

The expensive step in this section is GetSampleResourceStream. It builds a URI for a picture inside the application, passes it to ImageUtils.ResizeImage with a height and a width, and returns the first item of the result as a stream. Nothing is remembered between calls, so each report pays for the resize again, and probably for a decode and an encode with it. The rest of the section is text and table cells, which should be cheap beside image work.

The result depends on three things only: the resource name, the height and the width. The picture sits in a fixed folder inside the application, so I treat its content as constant for one run. Take "map.png" with height 220 and width 240, asked for by two reports in a row. Under the present lines ResizeImage runs twice and produces the same picture twice. Under the new lines it runs on the first request, and the second is answered from memory.

What I keep matters more than the fact that I keep something. The summary on AddImageRow says the stream is consumed and disposed by ImageCell. If I held on to the Stream itself, the first report would work and the second would be handed a disposed stream. So I keep the encoded bytes and return a new MemoryStream over them on each call. Each caller then owns its stream, can dispose it freely, and starts at position zero whatever an earlier caller did with its own.

Keeping something larger is tempting but wrong here. The inline image, the cell or the whole table are document elements, and such an element probably cannot belong to two documents at once. The table also takes its styles from the template's document style, which can differ between reports. Bytes carry neither problem: they have no parent, no style and no tie to the thread that made them.

The method takes the name and the size as arguments, so the store has to respect them. A single remembered value would be the smallest thing to write, but it would silently return the wrong picture as soon as somebody asked for a second resource or another size. I key on all three values with a Tuple, which compares by content. A request for "map.png" at 220 by 240 and one at 110 by 120 therefore get separate entries, and the calling code does not have to change.

The store has to be static, because a field on the instance would help only if the same section object served many reports, and the constructor taking a ReportContext suggests that a new object is made for each one. Static state means reports built on different threads could meet there, so I use ConcurrentDictionary. Its GetOrAdd may run the resize twice if two threads miss at the same moment, but only one result is stored and both callers receive it. That is at worst one wasted resize, which I accept in exchange for having no lock of my own.

Failure needs thought too. Today a resize that throws affects one report, and the next one tries again. A Lazy value in its default mode would remember the exception and rethrow it for the rest of the run, which would be a worse outcome than the present one. GetOrAdd stores nothing when the factory throws, so the exception reaches the caller as it does now and the following report makes a fresh attempt.

There is one uncertainty in reading the resized stream. I do not know where ResizeImage leaves the position. If it writes an encoded picture and returns the stream without rewinding, a plain CopyTo would copy nothing, and that empty result would then be kept. The inline image may cope with such a stream today by rewinding it. I therefore set the position to zero when the stream can seek, and copy from there. A stream that cannot seek is read from where it stands. The resized stream is disposed once its bytes are out.

The returned MemoryStream is opened as not writable, since every report shares the underlying array and no consumer should be able to alter the picture for the next one. Reading and seeking still work. A consumer that tries to write to the stream, or asks for its internal buffer, would fail. I do not expect the image inline to do either, but it is worth checking once by building a report and looking at the map.

GetTitlePageProposal is a much smaller matter on the same path. It creates a List of Block, adds everything from GetMarketingInfo to it and returns the copy. The method does nothing else with the copy, so handing on the sequence from GetMarketingInfo gives the same blocks in the same order without the extra list. The saving is tiny compared with the image, but the copy is repeated for every report and buys nothing.

The cost of the new behaviour is memory: the encoded bytes of each distinct name and size stay alive until the process ends. At 220 by 240 that should be a modest amount, and the number of entries is bounded by the combinations this private method is asked for, which is probably just one. I see no reason for eviction. If the method ever received sizes that vary with user input, that decision would need another look, so the comment on the store states its lifetime plainly.

A test should pin down independence before speed. Building the section twice, with the first result fully consumed before the second is started, should give two separate images with equal, non-empty content. That catches both a shared disposed stream and a missing rewind. Another useful case builds two sections in parallel and expects both to carry the map. Counting resizes directly is awkward because ResizeImage is called as a static method, so I would confirm the single resize with a breakpoint or a profiler instead of adding a seam only for that.

@@ -6,13 +6,15 @@
  * cell. That indent is followed either by a text cell spanning the other two columns, or by an
  * image cell and a caption cell. The row helpers share paragraph settings of exact zero line
  * spacing and no spacing before or after, and take their styles from the template's document
- * style.
+ * style. The encoded bytes of the resized map are kept for the life of the process, while every
+ * document element is built anew for each report.
  */
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
 using RalbeTro.Controls.Reporting.Utils;
 using BelviNia.Model;
 using BelviNia.Model.Results;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -30,6 +32,15 @@
     /// </summary>
     public class ProMarketingSection : ReportSection
     {
+        /// <summary>
+        /// Encoded bytes of the images already resized, keyed by resource name, height and width.
+        /// The resources ship inside the application and do not change while it runs, so entries
+        /// are never refreshed or removed. Only bytes are kept, because streams are disposed by
+        /// their consumer and document elements belong to a single report.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, int, int>, byte[]> ResizedImages =
+            new ConcurrentDictionary<Tuple<string, int, int>, byte[]>();
+
         public ProMarketingSection(ReportContext context) : base(context)
         {
         }
@@ -61,10 +72,8 @@
 
         private IEnumerable<Block> GetTitlePageProposal(ReportContext context)
         {
-            // The title page content is just the marketing blocks, copied into a new list.
-            var retValue = new List<Block>();
-            retValue.AddRange(GetMarketingInfo(context));
-            return retValue;
+            // The title page content is just the marketing blocks, handed on as they are.
+            return GetMarketingInfo(context);
         }
 
         private IEnumerable<Block> GetMarketingInfo(ReportContext context)
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// The stream is consumed and disposed by ImageCell, so it cannot be reused after this
-        /// call.
+        /// call. Each row therefore needs a stream of its own, which GetSampleResourceStream
+        /// provides.
         /// </summary>
         private TableRow AddImageRow(Stream mapStream, string text, DocumentStyleInfo documentStyle)
         {
@@ -233,13 +243,43 @@
             return span;
         }
 
+        /// <summary>
+        /// Returns a new stream on every call, positioned at the start and owned by the caller.
+        /// The image itself is resized only on the first request for a given name and size.
+        /// </summary>
         private Stream GetSampleResourceStream(string resource, int height, int width)
+        {
+            // Nothing is stored when the resize throws, so the next report tries again. Two
+            // threads may both resize on a first request, but they end up with the same bytes.
+            var imageBytes = ResizedImages.GetOrAdd(
+                Tuple.Create(resource, height, width),
+                key => ResizeSampleResource(key.Item1, key.Item2, key.Item3));
+
+            // The array is shared between reports, so the stream over it is not writable.
+            return new MemoryStream(imageBytes, false);
+        }
+
+        private static byte[] ResizeSampleResource(string resource, int height, int width)
         {
             // The resource name is appended to a fixed pack URI folder inside the application.
             var layoutImageUri = new Uri("pack://application:,,,/Images/ProposalToolImages/" + resource, System.UriKind.RelativeOrAbsolute);
             // Only the first item of the returned tuple, the resized image stream, is used. The
             // arguments follow ResizeImage's height-then-width order.
-            return ImageUtils.ResizeImage(layoutImageUri.AbsoluteUri, height, width).Item1;
+            using (Stream resizedStream = ImageUtils.ResizeImage(layoutImageUri.AbsoluteUri, height, width).Item1)
+            {
+                // The stream may still stand at its end after being written, and CopyTo only
+                // copies from the current position.
+                if (resizedStream.CanSeek)
+                {
+                    resizedStream.Position = 0;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    resizedStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
         }
 
         private TableCell ImageCell(Stream imageStream, StyleDefinition style = null)
